Pausing the ingredient panel only stops the missing-ingredient pulses. Baking carries on: the half-second chain keeps using up stock, and ingredients that arrive during the pause can start a new cake straight away. Scenes should be able to choose, in the inspector, that no new cake starts while the panel is paused. Gathered ingredients must still be counted, a cake already started should finish, and baking should pick up by itself when the pause ends. Scenes that do not choose this must behave exactly as they do now, and a reset must not leave a postponed bake behind.

IsPaused sounds broader than it is. With true it calls StopMissingHighLight on the view, and with false it calls ApplyModel with the current model. The value itself is not kept anywhere, so nothing that decides about baking can know that the panel is paused. That is the whole cause: the pause is a message to the view, and the bake logic never hears it.

There are two places where a stock check can lead to a cake. OnIngredientGathered makes one when PancakeFabric.IsReadyToBake is true, and OnCakeBaked makes one without looking at that flag. OnCakeBaked serves the factory's event and is also called by the half-second callback in StartBakeCake. If I hold only the gathering path, a running chain goes straight through the pause, so both places have to respect it.

A concrete case is the one the comment in StartBakeCake uses: a count of 3 in every slot. The first cake starts at 0 s and leaves 2 in each slot. Suppose the pause comes at 0.2 s. Looking only at the timer, today the callback fires at 0.5 s and starts the second cake, and the one at 1.0 s starts the third, all during the pause. With holding switched on, the callback at 0.5 s still marks the factory ready, but its check is put off and the 2 in each slot stay. If the pause ends at 4 s, the second cake starts then, and the third follows half a second later.

The other case is gathering. Say four slots hold 1, the fifth holds 0, the factory is ready and the panel is paused. OnIngredientGathered for the fifth type with a value of 1 starts a cake at once today. With holding on, ChangeIngredientsCount and HighLightAdded still run, so the player sees the ingredient arrive, but the cake waits for the end of the pause.

I want this to be a serialized choice that is off by default. The box area sets IsPaused from its own pause flag, and the shop popup adds whole item counts through OnIngredientGathered. Some scenes may well rely on a purchase baking immediately, even under a pause. With the option off, the hold helper returns false before it records anything, so both checks run as they do now.

The hold has to come before CanBakeCake, not after it. The example in the StartBakeCake comment only works if a successful check uses up one of each ingredient, so asking the model first and then declining to bake would probably lose stock. For the same reason I do not remember which cake was due. I remember only that a check was due, and the cake is chosen when the pause ends, from whatever stock exists then.

One flag is enough, not a counter. During a long pause the factory event, the callback and several gathered boxes may each want a check. Replaying each of them on resume could start several cakes in the same frame. A single check starts at most one cake, and StartBakeCake then sets up the next half-second callback, so the remaining stock is worked off at the usual pace.

An alternative is to stop the coroutine on pause and restart it afterwards. I prefer to let it run. Its callback sets IsReadyToBake to true, and stopping it would risk leaving the factory not ready with nothing due to change that. It would also mean storing the coroutine and its remaining time. Letting the callback do its job and postponing only the check keeps the factory state right, and a short pause that ends before the callback fires changes nothing at all.

On resume the order matters a little. The paused state is cleared first, otherwise the resumed check would hold itself again. ApplyModel runs next, as today, and only then the postponed check, so a cake starts on a view that is live again. The flag is cleared before the check, which means that setting IsPaused to false twice cannot start a second cake. Setting it to false before a model exists is no worse than now, because a check can only be held after the model has been used or the event has been subscribed.

Reset needs one addition. It zeroes the counts, so a check left over from before it belongs to a round that is finished, and it should be dropped together with the progress. I leave the paused state alone there, since it belongs to whoever sets IsPaused. A box gathered after the reset but still under the pause can ask for a check again in the ordinary way.

Some things stay outside the hold on purpose. A cake whose StartBakeCake has already run is not interrupted, because its ingredients are already flying and the factory has its order. MIXER boxes go to the factory before any stock check, so they are passed on during a pause as well. What the factory does with them then is its own matter. The descriptions of the pause, the reset and the chain need to mention the new choice, because the plain claim about three cakes half a second apart no longer covers every setting.

A test should pin down both settings. With the option off, gathering the last missing ingredient under a pause starts a cake immediately. With it on, the same call starts none, the count is still raised, and ending the pause starts exactly one. I would also cover a pause across the half-second callback, a pause that ends before it, several held checks giving one cake on resume, and a reset during the pause followed by a resume, which should start nothing.

@@ -4,6 +4,8 @@
  * consumed and a random cake is baked. A bake chains itself: half a second later the factory is
  * marked ready and another bake starts if stock remains. The factory's OnCakeBaked event triggers
  * the same check. MIXER boxes go to the factory instead of the counts.
+ * With HOLD_BAKES_ON_PAUSE set, no new bake starts while the panel is paused. Ingredients are
+ * still counted, and one postponed check is made when the pause ends.
  */
 using CytaVan.Core.MVC;
 using CytaVan.Core;
@@ -20,31 +22,50 @@
         [SerializeField]
         private float ANIMATION_TIME = 0.7f;
 
+        /// <summary>
+        /// If set, a pause also holds back new bakes. If not, a pause only stops the pulses.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start no new cake while the panel is paused")]
+        private bool HOLD_BAKES_ON_PAUSE = false;
+
+        // Last value given to IsPaused.
+        private bool _isPanelPaused;
+
+        // True if at least one stock check was postponed during the current pause.
+        private bool _hasHeldCheck;
+
 
         /// <summary>
         /// True stops the missing-ingredient pulses. False reapplies the model, which restarts the
-        /// pulses for empty counts.
+        /// pulses for empty counts. With HOLD_BAKES_ON_PAUSE set, true also holds back new bakes
+        /// and false makes the postponed stock check, if there is one. A bake that has already
+        /// started is not interrupted.
         /// </summary>
         public bool IsPaused
         {
             set
             {
+                _isPanelPaused = value;
                 if (value) _view.StopMissingHighLight();
                 else
                 {
                     _view.ApplyModel(_model);
+                    ResumeHeldCheck();
                 }
             }
         }
 
         /// <summary>
-        /// Zeroes all counts, then applies null so the view stops its pulses. Does nothing before
-        /// OnStart has made the model.
+        /// Zeroes all counts, then applies null so the view stops its pulses. Also drops a stock
+        /// check postponed by a pause, but does not end the pause. Does nothing before OnStart has
+        /// made the model.
         /// </summary>
         public void Reset()
         {
             if (_model != null)
             {
+                _hasHeldCheck = false;
                 _model.ResetProgress();
                 _view.ApplyModel(null);
             }
@@ -80,7 +101,8 @@
 
                 // If the factory is not ready, the new stock is kept for the chained check in
                 // StartBakeCake or for the next OnCakeBaked.
-                if (PancakeFabric.IsReadyToBake)
+                // During a holding pause it is kept for the check made when the pause ends.
+                if (PancakeFabric.IsReadyToBake && !TryHoldCheck())
                 {
                     PancakeEnum cake = _model.CanBakeCake();
                     if (cake != PancakeEnum.NONE)
@@ -99,7 +121,8 @@
             PancakeFabric.StartBakeCake(cakeType, ANIMATION_TIME * .8f);
             // After 0.5 s the factory is forced ready and the stock is checked again. For example,
             // a count of 3 in every slot bakes three cakes half a second apart, and the fourth
-            // check returns NONE.
+            // check returns NONE. During a holding pause the factory is still marked ready, but
+            // the check waits for the end of the pause.
             StartCoroutine(GameUtils.Waiting(.5f, delegate ()
             {
                 PancakeFabric.IsReadyToBake = true; // тут по любому просто таймер задержки между спавном блинов
@@ -107,8 +130,35 @@
             }));
         }
 
+        /// <summary>
+        /// Postpones a stock check if the panel is paused and set to hold bakes. Must be asked
+        /// before _model.CanBakeCake, so that no stock is used up for a cake that is not baked.
+        /// </summary>
+        /// <returns>True if the check was postponed and the caller must not bake</returns>
+        private bool TryHoldCheck()
+        {
+            if (!HOLD_BAKES_ON_PAUSE || !_isPanelPaused) return false;
+
+            _hasHeldCheck = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the postponed stock check. However many checks were held, only one is made here:
+        /// the bake it starts chains the next ones at the usual pace.
+        /// </summary>
+        private void ResumeHeldCheck()
+        {
+            if (!_hasHeldCheck) return;
+
+            _hasHeldCheck = false;
+            OnCakeBaked();
+        }
+
         private void OnCakeBaked()
         {
+            if (TryHoldCheck()) return;
+
             PancakeEnum cake = _model.CanBakeCake();
             if (cake != PancakeEnum.NONE)
             {
